When fetching the supplier meeting invitations goes wrong, the log does not say enough to act on. Every exception gives the same fixed sentence, without the tender number, the stage ids or the part of the work that failed. An error text that the service proxy hands back without throwing is dropped entirely. Make each such failure leave a log entry that says what was being done, for which tender and stages, and what the proxy reported. Keep the access token out of our message text. Callers must keep getting the same list, null result and messageInfo as today.

GetVideoConferenceLists does three separate things inside one try block. It builds the service address from GetVideoConferenceUrl, it builds the query string from the current login account and the two arguments, and it calls GetResultNoPage on the proxy. Any exception from any of these reaches one catch, which logs a fixed sentence naming getSupplierMeetingInvitation and returns null. The sentence is identical for a missing entry in Setting.config, a missing login account and a failed service call, so only the exception behind it can separate them.

The second gap is worse, because it leaves no trace at all. The method declares errorMsg, passes it by ref to GetResultNoPage and never reads it again. If the proxy fills errorMsg and returns normally, the method returns whatever list came back and the text is lost. The name and the ref passing suggest that this is how the proxy reports a problem that it handles itself. I have not confirmed when it does so, and that still has to be checked in the proxy.

I want to fix both gaps with one way of composing the log text. A local variable named step holds a short description of the current work and is set before each of the three parts. The catch then knows how far the method got. The alternative is a try block around each part, but that would repeat the same logging and the same null return three times. With a single catch, the rule that any exception gives null stays in one place.

The step variable and errorMsg both have to be declared before the try, because the catch needs them. Moving errorMsg out also helps in a mixed case: if the proxy writes a text and then throws, the catch can record that text next to the exception. The private method BuildErrorLog composes the message from the step, the tender number, the stage ids and the optional proxy text. It keeps the opening words of today's sentence, so a search of the logs for that sentence still finds these entries.

Take a call with tenderNoNumber "T-100" and stageIds "3,4" while the video conference address is missing from the configuration, so that GetVideoConferenceUrl throws. Today the log message is just "获取接口getSupplierMeetingInvitation数据发生错误", accompanied by the exception. With the new lines it becomes "获取接口getSupplierMeetingInvitation数据发生错误，步骤：读取视频会议服务地址，tenderNoNumber=T-100，stageIds=3,4". The exception is still passed along, and the caller still receives null.

Now take the same arguments, with the proxy setting errorMsg to "timeout" and returning null without throwing. Today this method logs nothing and the caller gets null. With the new lines one entry is written whose step is 调用会议邀请服务 and whose message ends with "，服务返回信息：timeout". The result is still the null that the proxy returned. The existing logging call takes a message and an exception, so I pass an InvalidOperationException saying that the proxy reported an error without throwing. This uses the same form of WriteLog as the catch and also tells the two kinds of entry apart.

I considered turning a non-empty errorMsg into a thrown exception, so that the catch would handle everything. That would replace a list returned together with a text by null, which changes what callers get. The video button control assigns the result directly and passes its own messageInfo by ref, so I want neither of those to change. I also leave messageInfo alone in the catch. If the failure comes before the proxy call, it keeps the caller's value, and otherwise it keeps whatever the proxy had set by then. The comment in the catch should say so, because a null list with an untouched messageInfo is easy to misread.

The obvious shortcut for more context would be to log the whole parameter string. I do not do that, because the string contains the account name and the access token. The tender number and the stage ids are enough to repeat the request, so of the query values BuildErrorLog receives only those, and a comment there gives the reason.

Some edge cases need care. A null tenderNoNumber or stageIds is formatted as an empty string, so the message shows nothing after the equals sign and composing it does not fail. The proxy could set errorMsg to null, so the check uses string.IsNullOrEmpty. A null list with an empty errorMsg still produces no entry, because I do not know whether the proxy returns null when there are simply no invitations, and logging a normal answer as an error would be misleading. The method name goes into a constant, so that the address and the log text cannot drift apart, and its value stays the same.

A test should replace the proxy and capture the log. It should pin down that a failure in each of the three parts names the right step and returns null. It should also check that a non-empty errorMsg gives exactly one entry while the returned list is passed through unchanged, and that an ordinary successful call with an empty errorMsg logs nothing. A last assertion worth having is that the composed message never contains the access token.

@@ -3,7 +3,8 @@
  * is the URL configured in Setting.config joined with getSupplierMeetingInvitation. The query
  * sends the current login account name and access token with the tender number and stage ids. The
  * request goes through a service proxy that the constructor creates, and callers share a single
- * instance.
+ * instance. When the request fails, or the proxy hands back an error text, the log entry names the
+ * step that was running, the tender number and the stage ids.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Created once per instance; through the singleton, all callers share one proxy.
         /// </summary>
         ICommonServiceNormal commonServiceNormal = null;
+
+        /// <summary>
+        /// Web service method name, used for the url and for the log entries about it.
+        /// </summary>
+        private const string InvitationMethod = "getSupplierMeetingInvitation";
+
         public VideoConferenceServiesController()
         {
             commonServiceNormal = ServiceProxyFactory.Create();
@@ -59,31 +66,66 @@
 
 
         /// <summary>
+        /// 生成会议邀请接口的错误日志内容
+        /// </summary>
+        /// <param name="step">出错时正在执行的步骤</param>
+        /// <param name="tenderNoNumber">请求的tenderNoNumber</param>
+        /// <param name="stageIds">请求的stageIds</param>
+        /// <param name="errorMsg">服务代理返回的错误信息，可以为空</param>
+        /// <returns>日志内容</returns>
+        private static string BuildErrorLog(string step, string tenderNoNumber, string stageIds, string errorMsg)
+        {
+            // The full query string is not logged, because it carries the access token.
+            string message = string.Format(
+                "获取接口{0}数据发生错误，步骤：{1}，tenderNoNumber={2}，stageIds={3}",
+                InvitationMethod, step, tenderNoNumber, stageIds);
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                message += "，服务返回信息：" + errorMsg;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// 获取会议邀请列表数据
         /// </summary>
-        /// <returns></returns>
+        /// <param name="messageInfo">由服务代理设置的状态</param>
+        /// <param name="tenderNoNumber">请求的tenderNoNumber</param>
+        /// <param name="stageIds">请求的stageIds</param>
+        /// <returns>服务代理返回的列表；发生异常时返回null</returns>
         public List<MeetingInfo> GetVideoConferenceLists(ref MessageInfo messageInfo,String tenderNoNumber, String stageIds)
         {
+            // Both are declared outside the try, so the catch can report them.
+            string errorMsg = "";
+            string step = "读取视频会议服务地址";
             try
             {
-                string errorMsg = "";
                 // Each call reloads Setting.config, and a missing service or path entry throws
                 // into the catch below.
                 string ws = Comm.Net.Base.URIUtils.CombineUrlAndMethodPath(
-                    ConfigReadAndWriteController.Instance.GetVideoConferenceUrl(), "getSupplierMeetingInvitation");
+                    ConfigReadAndWriteController.Instance.GetVideoConferenceUrl(), InvitationMethod);
+                step = "读取登录账号并生成请求参数";
                 string parameter = string.Format(
                 "&userName={0}&accessToken={1}&tenderNoNumber={2}&stageIds={3}", WELRITEC.Membership.Membership.GetIMemberShip().LoginAccount.LoginAccount,
                 WELRITEC.Membership.Membership.GetIMemberShip().LoginAccount.AccessToken, tenderNoNumber, stageIds);
+                step = "调用会议邀请服务";
                 // messageInfo is passed by ref to the proxy, so the caller sees whatever status
                 // the proxy call sets.
                 List<MeetingInfo> meetingInfoList = commonServiceNormal.GetResultNoPage<List<MeetingInfo>>(ws, parameter, ref errorMsg, ref messageInfo);
+                // The proxy can report an error without throwing. The text is logged here, and the
+                // list is still returned as the proxy gave it.
+                if (!string.IsNullOrEmpty(errorMsg))
+                {
+                    LogHelper.WriteLog(BuildErrorLog(step, tenderNoNumber, stageIds, errorMsg),
+                        new InvalidOperationException("服务代理返回了错误信息但未抛出异常"));
+                }
                 return meetingInfoList;
             }
             catch (Exception ex)
             {
-                // Any failure is logged and gives null, so callers must handle a null list as well
-                // as messageInfo.
-                LogHelper.WriteLog("获取接口getSupplierMeetingInvitation数据发生错误", ex);
+                // Any exception is logged and gives null, so callers must handle a null list.
+                // messageInfo keeps the value it had when the exception was thrown.
+                LogHelper.WriteLog(BuildErrorLog(step, tenderNoNumber, stageIds, errorMsg), ex);
                 return null;
             }
         }
